When a VIP password is accepted in the payment dialog, the cashier sees only the bare word 有效 beside a pre-filled amount. Nothing says whether that amount is the VIP's limit or the full sum due, how much is left to collect another way, or why the field sits at 0 when no limit comes back. The result line should explain this: the limit and the remainder, or that the limit covers the bill, or the sum due with a prompt to type an amount. Suggested amounts stay as today, and so does the text when nothing positive is due.

Today an accepted reply is split at the comma: the first part goes back into rs and the second, if there is one, becomes maxPrice. Then nPrice gets the smaller of maxPrice and needPay when both are positive, needPay itself when that is negative, and 0 otherwise. At the end lbRst.Text takes rs. So the limit the database sends is used for the amount and then never shown; the only trace of it is a number in nPrice that could equally be the sum due.

That matters at the till. With a limit below the bill, the cashier has to notice that the amount is short and work out the difference before asking for another means of payment. With no positive limit the field shows 0, which looks like a refusal next to a word that says the password is valid. The form has maxPrice and needPay at hand at that moment, so it can say both things without asking the database for anything more.

Three examples fix the wording. For the reply 有效,50 with needPay at 80, the present lines put 50 in nPrice and show 有效; the new ones put the same 50 there and show 有效：限额 50.00，付足后尚差 30.00. For the same reply with needPay at 30, the amount is 30 both before and after, and the text goes from 有效 to 有效：限额 50.00，可付清应付 30.00. A plain 有效 with needPay at 80 still gives 0, but the line now reads 有效：应付 80.00，请输入支付金额.

I could leave the amount conditions where they are and add a second set that only builds the text. Then the same comparisons would stand twice, and a later change to one could make the label lie about the amount. I prefer one private method, SuggestPrice, that sets nPrice and returns the matching explanation, so each case decides both together. The handler appends what it returns to rs, which keeps whatever the database wrote before the comma at the front of the line.

The order of the cases needs care, because the results must equal the present ones. A needPay of zero or less is handled first: a negative value goes into nPrice as it is and zero gives 0, whatever the limit. After that needPay is positive, so a maxPrice of zero or less gives 0, a maxPrice below needPay gives maxPrice, and anything else gives needPay. A limit exactly equal to the sum due falls in the last case and is described as covering the bill, not as leaving 0.00 open.

For zero or negative needPay I return an empty text, since there is no shortfall to explain and the result line is fine as it is. A reply of 有效,0 ends with the same maxPrice as a reply without a comma. I do not want to guess whether 0 means nothing left or no limit set, so the text for that case mentions only the sum due and the prompt, and claims nothing about a limit. The remainder is worded as what stays open once the limit is paid in full, so it remains true if the cashier types a smaller amount afterwards.

Amounts are formatted with 0.00##: two decimals always, and up to four when the value has them, so an odd fraction is not rounded up into a limit slightly higher than the real one. The format is a constant because three messages use it. The header comment should also say that an accepted result now carries this explanation. What still has to be checked is whether the inherited form or anything else compares lbRst.Text with exactly 有效, and whether the label is wide enough for the longest line.

A window test already pays 229 through this dialog and expects it to close with the payment added; since the suggested amounts do not change, that flow should probably hold. New tests should pin both amount and text for a limit below, equal to and above needPay, for a reply without a limit, for 有效,0, and for needPay at zero and below zero, where the text must stay exactly what the database sent before the comma.

@@ -2,7 +2,8 @@
  * Checks a VIP password for the selected payment type in the POS payment dialog and, when the
  * database accepts it, suggests an amount and lets the cashier confirm. OnLoad relabels the
  * inherited card form for password entry, and btChk_Click builds a result string from local
- * checks, a stored procedure or an exception, then colours and shows it.
+ * checks, a stored procedure or an exception, then colours and shows it. For an accepted password
+ * the result also explains the suggested amount: the limit and what stays due beyond it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PosVipPay : PosCard
     {
+        // Two decimals always, up to four when the amount has them, so a limit is not rounded up.
+        private const string MoneyFormat = "0.00##";
+
         public override void OnLoad()
         {
             base.OnLoad();
@@ -56,9 +60,7 @@
                 string[] t = rs.Split(',');
                 rs = t[0];
                 maxPrice = t.Length > 1 ? Func.ConvertMoney(t[1]) : 0;
-                if (maxPrice > 0 && needPay > 0) nPrice.Value = maxPrice < needPay ? maxPrice : needPay;
-                else if (needPay < 0) nPrice.Value = needPay;
-                else nPrice.Value = 0;
+                rs += SuggestPrice();
                 SelectAll(nPrice);
                 btOK.Visible = true;
                 AcceptButton = btOK;
@@ -67,5 +69,34 @@
             else lbRst.ForeColor = Color.Red;
             lbRst.Text = rs;
         }
+
+        /// <summary>
+        /// Puts the suggested amount into nPrice and returns the text that explains it, to be
+        /// appended to the accepted result. The text is empty when nothing positive is due.
+        /// </summary>
+        private string SuggestPrice()
+        {
+            if (needPay <= 0)
+            {
+                nPrice.Value = needPay;
+                return "";
+            }
+            string due = needPay.ToString(MoneyFormat);
+            // No positive limit came back: the cashier has to type the amount.
+            if (maxPrice <= 0)
+            {
+                nPrice.Value = 0;
+                return "：应付 " + due + "，请输入支付金额";
+            }
+            string limit = "：限额 " + maxPrice.ToString(MoneyFormat);
+            // The limit is too low for the bill: the rest must be paid in another way.
+            if (maxPrice < needPay)
+            {
+                nPrice.Value = maxPrice;
+                return limit + "，付足后尚差 " + (needPay - maxPrice).ToString(MoneyFormat);
+            }
+            nPrice.Value = needPay;
+            return limit + "，可付清应付 " + due;
+        }
     }
 }
